The semantic capture gives an entry to every prompt with at least one pixel in the mask, so an object that shows up as a speck counts as a visible prompt and carries its own encoded mask. Callers should be able to choose the smallest share of the image a prompt must cover to be included. Prompts that get no entry also vanish silently today. After a capture, callers should be able to find out which ones were left out, so the user can be told. With nothing configured, the map must stay as it is now.

The decision about which prompts reach the semantic map sits in one condition in SemanticImageToSemanticMap. For each prompt color the method builds a mask, takes its colorSum, divides by numpixels to get percentArea, and then asks only whether colorSum is non-zero. A single matching pixel is therefore enough. The fraction is already computed at that point, but it plays no part in whether the prompt is kept.

That is awkward because the summary above the method describes the fraction as a heuristic for how important a prompt is. A prompt that peeks out behind another object by a few pixels contributes almost nothing to the picture, yet it gets a map entry and a compressed Base64 mask like any other. Whoever consumes the map probably has to process that mask too, though how much that costs still has to be checked.

The second half of the gap is that the condition has no else branch. A prompt with no pixels is skipped and nothing records it. The comment there admits that the result can be shorter than the prompt list, or empty, but a caller only learns this by comparing Guids itself. Once a threshold can drop prompts that really are on screen, that silence becomes worse, so I want the threshold and the list of omitted prompts to arrive together.

Take a 512 x 512 mask, which has 262,144 pixels, and three prompts covering 100,000, 12 and 0 pixels. Their fractions are about 0.381, 0.000046 and 0. Under the present condition the first two are kept and the third disappears without trace. With a minimum of 0.01 under the new condition, only the first is kept, and the second and third are both reported as omitted. With the default minimum of 0, the map again holds the first two, and only the third is reported.

I put the threshold on the capturer as a settable property, MinimumCoverage, instead of adding a parameter to DoCapture. That method already takes eight arguments, four of them by ref, and SpatialPackageManager creates the capturer with no arguments and then calls DoCapture. A property leaves both of those calls compiling as they are, and a caller who wants the filter sets one value in between. The omitted prompts come back the same way, through a read-only OmittedPromptGuids, for the same reason.

The alternative is to let callers filter the returned tuples on their third item. That would work for the map, but each mask has already been compressed and encoded by then, and the caller would still have to work out for itself which prompts are absent. Filtering inside the loop avoids the encoding for anything dropped, and the Guid is at hand through colorPromptObjectDict, because every color in the loop is a key of that dictionary.

The boundary needs to be stated. I keep a prompt whose fraction equals the minimum, so the comparison is greater-or-equal. The non-zero check has to stay next to it, since with a minimum of 0 the comparison alone would also admit prompts with no pixels. The worked example in the existing comment is worth correcting as well: 26,214 out of 262,144 is slightly below 0.1, and with a minimum of 0.1 that prompt is dropped while one with 26,215 pixels is kept. Rounding it to 0.1 was harmless before, but now it would mislead.

A minimum outside 0 to 1 makes no sense as a fraction. A value of 1.5, or NaN, would make the comparison fail for every prompt and yield an empty map that looks like an empty scene. The setter therefore throws ArgumentOutOfRangeException for these. Writing the test as a negated range check catches NaN along with the rest.

Stale results are the other trap, since the list lives on the instance. If a capture finds no view, or stops before the map is built, the list from an earlier run must not survive. DoCapture therefore replaces it with an empty list as its first step, and SemanticImageToSemanticMap publishes a fresh one once its loop has finished. Because the list is replaced and never cleared in place, a caller holding on to an earlier one keeps its contents. The order of the omitted Guids follows the color dictionary, so I document it as having no particular order.

Tests can call SemanticImageToSemanticMap directly with a small bitmap and a prepared PromptDict. They should pin down that the default keeps a one-pixel prompt, that a prompt exactly at the minimum is kept and one just below it is omitted, that the surviving fractions are not rescaled, and that a minimum nobody reaches gives an empty map with every prompt listed as omitted. The setter deserves checks for -0.1, 1.1 and NaN, with 0 and 1 accepted.

@@ -13,11 +13,41 @@
 {
     public class CaptureSemanticDepth : Base
     {
+        private float minimumCoverage = 0f;
+
+        /// <summary>
+        /// Smallest fraction of the resized mask, from 0 to 1, that a prompt has to cover
+        /// to get an entry in the semantic map. A prompt that covers exactly this fraction is kept.
+        /// The default of 0 keeps every prompt that has at least one pixel.
+        /// </summary>
+        public float MinimumCoverage
+        {
+            get { return minimumCoverage; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected too.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Minimum coverage must be between 0 and 1.");
+                }
+                minimumCoverage = value;
+            }
+        }
+
+        /// <summary>
+        /// Prompts that got no entry in the most recent semantic map, either because none of their
+        /// pixels are visible or because they cover less than MinimumCoverage.
+        /// The prompts are in no particular order.
+        /// </summary>
+        public IReadOnlyList<Guid> OmittedPromptGuids { get; private set; } = new List<Guid>();
+
         /// <summary>
         /// To locate the depth and semantic map we turn a specified collection of prompts
         /// into a dictionary of colors.
         /// Each of these colors is the base color of a specific prompt, which means that
         /// the colors are unique to each prompt. It also means that the user cannot specify colors.
+        /// Prompts that cover less than MinimumCoverage get no entry in the semantic map.
+        /// After the capture, OmittedPromptGuids tells which prompts were left out.
         /// </summary>
         /// <returns></returns>
         public bool DoCapture(string viewName,
@@ -29,6 +59,9 @@
                               ref int width,
                               ref int height)
         {
+            // A capture that stops early must not report the omitted prompts of an earlier one.
+            OmittedPromptGuids = new List<Guid>();
+
             // A null view is possible when neither the named view nor an active view exists.
             var view = GetView(viewName);
             
@@ -169,8 +202,9 @@
         /// has some number of pixels. We count these, encode them into a compressed mask and store
         /// the prompt, the mask and the fraction of the area covered.
         /// If a prompt has no pixels, this means that its not there,
-        /// so we skip it.
-        /// Eventually we have one entry for each visible prompt.
+        /// so we skip it. A prompt that covers less than MinimumCoverage is skipped as well.
+        /// The skipped prompts are listed in OmittedPromptGuids.
+        /// Eventually we have one entry for each prompt that was not skipped.
         /// Each of them has the fraction of area covered. We sort by this value
         /// so that prompts are ordered by how much screen real-estate they take.
         /// This value will be used as a heuristic to calculate the importance of a prompt
@@ -195,22 +229,30 @@
             // Feed to our construct.
             Dictionary<Color, string> maskMap = new Dictionary<Color, string>();
             List<Tuple<Color, float>> percentList = new List<Tuple<Color, float>>();
+            List<Guid> omittedGuids = new List<Guid>();
             foreach (var color in colors)
             {
                 // Colors must match exactly; pixels blended at object edges match no prompt and
                 // are not counted.
                 NDArray mask = NumSharpUtil.CalculateMask(arr, color);
                 int colorSum = NumSharpUtil.ColorSum(mask);
-                // For example, 26,214 matching pixels out of 512 x 512 = 262,144 gives 0.1.
+                // For example, 26,214 matching pixels out of 512 x 512 = 262,144 gives just
+                // under 0.1.
                 float percentArea = (float)colorSum / numpixels;
-                // Prompts with no visible pixels are left out, so the result can be shorter than
-                // the prompt list, or empty.
-                if (colorSum != 0)
+                // Prompts with no visible pixels are always left out, and so are prompts below the
+                // minimum coverage. The result can be shorter than the prompt list, or empty.
+                if (colorSum != 0 && percentArea >= MinimumCoverage)
                 {
                     maskMap[color] = NumSharpUtil.ConvertMaskToCompressedBase64(mask);
                     percentList.Add(new Tuple<Color, float>(color, percentArea));
                 }
-            }
+                else
+                {
+                    omittedGuids.Add(colorPromptObjectDict[color].Item1);
+                }
+            }
+            OmittedPromptGuids = omittedGuids;
+
             // Sorted by coverage, largest first.
             percentList.Sort((x, y) => y.Item2.CompareTo(x.Item2));
 
